Reading an import expense never gives its linked accounts. GetAll, GetById and GetByMasrafKodu all return expenses whose Cari list is null, so a caller must make a second call for each expense, and one that forgets and saves the object back gets a failed save. Let callers ask any of these three reads to bring the linked accounts along. An expense without linked accounts should then have an empty list, not null, and listing all expenses should not cost one query per expense. Callers that do not ask must get exactly what they get today.

The expense model has a Cari property meant to hold the account rows linked to an expense, but the comment on it says plainly that none of the read methods fill it. The three reads bear this out: each one deserialises its DataTable into liste and returns that at once. Whoever wants the accounts has to know about CariGetByMasrafKodu, call it separately and attach the result by hand.

That is more than an inconvenience, because the same comment records what happens on the way back. KaydetLokal enumerates Cari, and a null list becomes an exception that its catch turns into a failed result. So the natural sequence of reading an expense, changing a name and saving it fails unless the caller remembers the extra step in between. The gap belongs to the reads, since they hand out an object that the save cannot accept as it stands.

I want the accounts to be something a caller asks for, not something every read does. GetAll probably feeds selection lists that only need the header fields, and loading links there unconditionally would add work and change what those callers receive. An optional carilerDahil parameter, false by default, on GetAll, GetById and GetByMasrafKodu keeps the existing calls compiling and leaves Cari null for them, as now.

The forms that use this class hold it as a field named _mdlMasraflar, and at least one of them builds it from Oturum.o and its session. The constructor is not involved here, so those lines are unaffected. An optional parameter does change the compiled signature, though, so dependent assemblies have to be rebuilt together with this one. If anything invokes these reads by reflection with a fixed argument list, that still has to be checked.

The simplest implementation would be to call CariGetByMasrafKodu from inside each read. For a single expense that would be tolerable, but for GetAll it would mean one call per expense, and that method returns its own result wrapper whose failure I would have to unpack and pass on. I prefer a private helper, CarileriYukle, which takes the command the read has already set up and fills Cari for a whole list in one query.

The helper joins the expense table to the account table on the code and selects im_id next to the account columns. I could instead read all account rows and group them by imc_masrafkodu in C#, but then .NET string comparison would decide which codes are equal. SQL Server applies the column collation, which may well ignore case, and a code stored as "nav01" in one table and "NAV01" in the other could match in the database and not in memory. Letting the join decide and grouping on the integer key avoids that disagreement.

The join also settles the null code. The im_masrafkodu column probably allows null, and a null code joins to nothing, so such an expense simply ends up with no accounts. Passing a null string through AddWithValue, as a query per code would do, makes SQL Server complain about a missing parameter instead.

For GetById and GetByMasrafKodu the helper receives a list with one element, and there is no point in reading every link in the database for that. When the list has exactly one expense, it adds a where clause on im_id with a parameter. GetAll on a table with one row takes the same path, and that is harmless because the filter names the only expense being filled. The rows are ordered by imc_id so that the list comes back in a stable order.

Rows go through Tools.tojson and JsonConvert, the same conversion GetAll uses for its own list. To carry im_id along I need a row type with one more property than Cariler, so I add a small private class, CariSatir, derived from it. I do not put those derived objects into Cari, because im_id would then appear whenever an expense is serialised. Each row is copied into a plain Cariler while the lookup is built.

Take an expense with im_id 7 and code "NAV01" that has two account rows, imc_id 21 and 22. Today GetById(7) returns the expense with Cari equal to null, and GetById(7) keeps returning exactly that. GetById(7, true) runs the second query with @im_id set to 7, gets two rows carrying im_id 7, and returns the expense with two Cariler objects in the order 21, 22.

Now take an expense with im_id 8 and code "SIG01" and no account rows. With the option on, the inner join yields nothing for it, but a lookup returns an empty sequence for a missing key, so ToList gives a list with Count 0. That distinction matters, because an empty list can be enumerated and null cannot. I also fall back to an empty row list in case the conversion of a DataTable without rows yields null, so this case does not depend on how Tools.tojson treats it.

The reads themselves may have nothing to fill. An unknown id or code probably makes liste null, and a null list from GetAll is conceivable for an empty table. Each read therefore checks liste against null before calling the helper, and the returned value then stays whatever it is without the option. Two expenses sharing one code are also fine: each has its own im_id in the join, so both receive the shared accounts.

A failure in the second query should not produce an expense that looks as if it had no accounts. The helper has no catch of its own, so an exception leaves it and reaches the handling of the read that called it. GetAll documents that its result carries either the list or the full exception text, and that remains true with the option on. The comment on Cari does become false, so I reword it to say when the list is filled and keep the warning about saving a null one.

A test should pin four things against a small database. The three reads without the new argument still return null in Cari; with it, expense 7 has its two rows and expense 8 has an empty list. GetAll(true) must give each expense only its own accounts, with both kinds present in the same result. An expense read with its accounts and passed straight to KaydetLokal should save successfully, as that is the round trip that motivates this. An unknown id with the option on should give the same outcome as without it.

@@ -132,7 +132,8 @@
             public int im_masrafdagitimtipi { get; set; }
 
             /// <summary>
-            /// None of the read methods here fill this list; callers load it through
+            /// Filled by GetAll, GetById and GetByMasrafKodu only when they are called with
+            /// carilerDahil; otherwise it stays null and callers load it through
             /// CariGetByMasrafKodu. KaydetLokal enumerates it, so a null list raises an exception
             /// that its catch turns into a failed result.
             /// </summary>
@@ -140,10 +141,65 @@
         }
 
         /// <summary>
+        /// One row of the join in CarileriYukle: an account row together with the key of the
+        /// expense it belongs to.
+        /// </summary>
+        private class CariSatir : Cariler
+        {
+            public int im_id { get; set; }
+        }
+
+        /// <summary>
+        /// Fills Cari on each of the given expenses with a single query on the caller's command.
+        /// An expense without account rows gets an empty list. Exceptions are left to the caller.
+        /// </summary>
+        private void CarileriYukle(SqlCommand Command, List<REEL_ITHALAT_MASRAFLARI> masraflar)
+        {
+            // The codes are compared by the join and not in C#, so the column collation decides
+            // which codes are equal; the rows are then grouped by the numeric key.
+            Command.CommandText = @"select m.im_id,c.imc_id,c.imc_masrafkodu,c.imc_carikodu,c.imc_cariunvan,c.imc_varsayilan
+from REEL_ITHALAT_MASRAFLARI m with(nolock)
+inner join REEL_ITHALAT_MASRAF_CARILERI c with(nolock) on c.imc_masrafkodu=m.im_masrafkodu";
+            Command.Parameters.Clear();
+
+            // A single expense does not need the links of all the others.
+            if (masraflar.Count == 1)
+            {
+                Command.CommandText += " where m.im_id=@im_id";
+                Command.Parameters.AddWithValue("@im_id", masraflar[0].im_id);
+            }
+
+            Command.CommandText += " order by c.imc_id";
+
+            SqlDataAdapter adap = new SqlDataAdapter(Command);
+            DataTable dt = new DataTable();
+            adap.Fill(dt);
+
+            var satirlar = JsonConvert.DeserializeObject<List<CariSatir>>(Tools.tojson(dt)) ?? new List<CariSatir>();
+
+            // Copied into plain Cariler objects, so im_id does not show up when an expense is
+            // serialized.
+            var cariler = satirlar.ToLookup(x => x.im_id, x => new Cariler
+            {
+                imc_id = x.imc_id,
+                imc_masrafkodu = x.imc_masrafkodu,
+                imc_carikodu = x.imc_carikodu,
+                imc_cariunvan = x.imc_cariunvan,
+                imc_varsayilan = x.imc_varsayilan
+            });
+
+            foreach (var masraf in masraflar)
+            {
+                // A key without rows gives an empty sequence, not null.
+                masraf.Cari = cariler[masraf.im_id].ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns every expense row; the result carries either the list or the full exception
-        /// text.
-        /// </summary>
-        public Reel.Core.Utilities.Results.IDataResult<List<REEL_ITHALAT_MASRAFLARI>> GetAll()
+        /// text. With carilerDahil, the linked account rows are loaded into Cari as well.
+        /// </summary>
+        public Reel.Core.Utilities.Results.IDataResult<List<REEL_ITHALAT_MASRAFLARI>> GetAll(bool carilerDahil = false)
         {
             try
             {
@@ -179,6 +235,12 @@
                     // deserializing the text, so only columns whose names match a property are
                     // kept.
                     var liste = JsonConvert.DeserializeObject<List<REEL_ITHALAT_MASRAFLARI>>(Tools.tojson(dt));
+
+                    if (carilerDahil && liste != null)
+                    {
+                        CarileriYukle(Command, liste);
+                    }
+
                     return new Reel.Core.Utilities.Results.SuccessDataResult<List<REEL_ITHALAT_MASRAFLARI>>(liste);
 
                 }
@@ -229,9 +291,10 @@
         }
         /// <summary>
         /// Loads one expense by im_id. It converts with Tools.DatatabletoClass, not tojson, because
-        /// the target is a single object and not a list.
-        /// </summary>
-        public Reel.Core.Utilities.Results.IDataResult<REEL_ITHALAT_MASRAFLARI> GetById(int id)
+        /// the target is a single object and not a list. With carilerDahil, the linked account
+        /// rows are loaded into Cari as well.
+        /// </summary>
+        public Reel.Core.Utilities.Results.IDataResult<REEL_ITHALAT_MASRAFLARI> GetById(int id, bool carilerDahil = false)
         {
             try
             {
@@ -259,6 +322,12 @@
                     adap.Fill(dt);
 
                     var liste = JsonConvert.DeserializeObject<REEL_ITHALAT_MASRAFLARI>(Tools.DatatabletoClass(dt));
+
+                    if (carilerDahil && liste != null)
+                    {
+                        CarileriYukle(Command, new List<REEL_ITHALAT_MASRAFLARI> { liste });
+                    }
+
                     return new Reel.Core.Utilities.Results.SuccessDataResult<REEL_ITHALAT_MASRAFLARI>(liste);
 
                 }
@@ -271,7 +340,7 @@
         /// <summary>
         /// Same as GetById, but matches on im_masrafkodu instead of the numeric key.
         /// </summary>
-        public Reel.Core.Utilities.Results.IDataResult<REEL_ITHALAT_MASRAFLARI> GetByMasrafKodu(string MasrafKodu)
+        public Reel.Core.Utilities.Results.IDataResult<REEL_ITHALAT_MASRAFLARI> GetByMasrafKodu(string MasrafKodu, bool carilerDahil = false)
         {
             try
             {
@@ -297,6 +366,12 @@
                     adap.Fill(dt);
 
                     var liste = JsonConvert.DeserializeObject<REEL_ITHALAT_MASRAFLARI>(Tools.DatatabletoClass(dt));
+
+                    if (carilerDahil && liste != null)
+                    {
+                        CarileriYukle(Command, new List<REEL_ITHALAT_MASRAFLARI> { liste });
+                    }
+
                     return new Reel.Core.Utilities.Results.SuccessDataResult<REEL_ITHALAT_MASRAFLARI>(liste);
 
                 }
